The map label layer repeats itself in two places. The pass that decides which labels are in view is written out twice, once for plane maps and once for every other shape, and only the bounds test differs. The steps that create and activate the label container are likewise repeated whenever the component is enabled or started. A fix to one copy can easily miss the other, leaving labels behaving differently by map shape. Each rule should be stated once. Which labels show, hide or are tracked must not change, nor when the container appears.

UpdateLabelVisibility branches on whether the map's shape is MapShape.Plane, and each branch holds a complete foreach over the manager. I compare the two bodies and find that they are identical apart from one call: the plane branch asks a MercatorBoundingBox whether it intersects the label's coordinate, and the other branch asks a MercatorBoundingCircle. Everything else, from the level-of-detail check to the hide flags, the deactivation and the untracking, is the same text twice.

That is the real weakness here, because the outcome for a label that is in or out of view is a rule about labels, not about map shapes. If someone later adds a step for hidden labels, they have to remember to add it in both loops, and a slip shows up only on maps of one shape. The code gives no hint that the two copies must stay in step.

The container that holds the labels has a smaller version of the same problem. OnEnable and Start both call EnsureMapLabelLayer and then run the same null check and the same SetActive(true). The null check is also redundant: EnsureMapLabelLayer assigns a new GameObject when there is none, so the root always exists by the time the check runs. The sequence is really one operation, namely making sure the container exists and is showing.

For the visibility pass I want one loop whose condition picks the bounds test by shape. I read the shape once into a local boolean, fetch the matching bounds, and let a conditional expression inside the existing if choose between the box and the circle. The part that shows a label and the part that hides it then each appear exactly once.

I consider passing the test in as a delegate, which reads nicely, but it would capture the bounds and so allocate a closure and a delegate on every call. This handler is subscribed to MapPropertiesChanged, which probably fires often while a user pans or zooms, so I prefer not to add garbage there. Extracting only the loop body into a helper is another option, yet it would leave two loops and two copies of the level-of-detail condition. A boolean checked per label costs next to nothing and removes the duplication completely.

One detail needs care: today a plane map never reads MercatorBoundingCircle, and any other map never reads MercatorBoundingBox. I do not know whether those properties are cheap or even meaningful for the wrong shape, so I keep that behaviour by using a default value for the bounds that do not apply. The default is never tested, because the same boolean that selects it also steers the condition away from it. Writing default with the explicit type keeps the statement plain and independent of newer language shorthand.

Evaluation order matters as well. The level check runs first now, and the bounds are consulted only when it succeeds. I keep the short circuit by placing the shape choice on the right of the same &&, inside parentheses so that the conditional operator does not swallow the level check. Labels are still visited in the manager's order, so the list that goes on to SyncLayers and TrackAndPositionPinnables has the same contents in the same order.

Take a plane map with two labels, both active at the current level, where the first lies inside the bounding box and the second outside. Under the present lines the first has HideInHierarchy cleared and joins the list, while the second gets the flag set, is deactivated and is untracked. With the single loop the boolean is true, the box is tested for both, and the results are the same: a list of one. For a shape other than Plane the boolean is false, the circle decides, and a label that fails the level check is hidden without either bounds being tested, exactly as in the current else branch.

For the container, I let EnsureMapLabelLayer finish by activating what it has found or built, and reduce OnEnable and Start to that one call. Its summary currently speaks only of construction, so it has to say that the container is shown too, and the short comments at the two call sites should mention it. I keep the method's name, since ensuring the layer still describes the job and a new name would add noise without adding clarity.

With no container yet, the first enable currently creates a GameObject called MapLabelLayer, parents it, finds it non-null and activates it; afterwards the method does the same work without the extra check. If the container exists but is inactive when the component is enabled again, creation is skipped and it is activated, in both versions. The activation therefore has to sit after the creation block, not inside it, or a second enable would leave the labels hidden. I also keep the call in Start even though OnEnable normally runs earlier, because today Start turns the container back on if something switched it off in between.

SetLabelRoot goes as part of the same tidying. It is a private method whose whole body assigns mapLabelLayer, and it serves only the creation of the container and its release in OnDestroy. Assigning the field directly in those two spots is shorter and says what happens. OnDestroy still destroys the object first and then drops the reference. The getter that returns the field stays as it is, since other code in the assembly probably relies on it.

Nothing that a caller can notice changes, so tests should pin the present behaviour. The most useful one runs the same set of labels, some in bounds, some out of bounds and some at the wrong level, against a plane map and a map of another shape, and checks the hide flags, the active state and the untracking for each. A second should enable, disable and enable the component again, and check that a single container exists and ends up active.

@@ -42,11 +42,6 @@
             return mapLabelLayer;
         }
 
-        private void SetLabelRoot(GameObject value)
-        {
-            mapLabelLayer = value;
-        }
-
         private MapRendererBase _MapRendererBase
         {
             get
@@ -70,32 +65,22 @@
             _MapRendererBase.MapPropertiesChanged -= UpdateLabelVisibility;
             _MapRendererBase.MapPropertiesChanged += UpdateLabelVisibility;
 
-            // Construct the label layer if it does not exist yet.
+            // Construct the label layer if it does not exist yet, and show it.
             EnsureMapLabelLayer();
+        }
+
+        private void Start()
+        {
+            // Construct the label layer if it does not exist yet, and show it.
+            EnsureMapLabelLayer();
+        }
+
+        private void OnDisable()
+        {
+            _MapRendererBase.MapPropertiesChanged -= UpdateLabelVisibility;
 
             if (GetLabelRoot() != null)
             {
-                GetLabelRoot().gameObject.SetActive(true);
-            }
-        }
-
-        private void Start()
-        {
-            // Construct the label layer if it does not exist yet.
-            EnsureMapLabelLayer();
-
-            if (GetLabelRoot() != null)
-            {
-                GetLabelRoot().gameObject.SetActive(true);
-            }
-        }
-
-        private void OnDisable()
-        {
-            _MapRendererBase.MapPropertiesChanged -= UpdateLabelVisibility;
-
-            if (GetLabelRoot() != null)
-            {
                 GetLabelRoot().gameObject.SetActive(false);
             }
         }
@@ -103,7 +88,7 @@
         private void OnDestroy()
         {
             Destroy(GetLabelRoot());
-            SetLabelRoot(null);
+            mapLabelLayer = null;
         }
 
         internal void ClearLabels()
@@ -134,41 +119,25 @@
 
             TileLevelOfDetail lod = mapRendererBase.TileLod;
             var labels = new List<PinnableMapLabel>();
-            if (mapRendererBase.MapShape == MapShape.Plane)
-            {
-                MercatorBoundingBox mbbox = mapRendererBase.MercatorBoundingBox;
-                foreach (MapLabel label in manager)
-                {
-                    if (label.IsActiveForTileLayoutLevel(lod) &&
-                        mbbox.Intersects(label.PinnableCache.MercatorCoordinate))
-                    {
-                        label.gameObject.hideFlags &= ~HideFlags.HideInHierarchy;
-                        labels.Add(label.PinnableCache);
-                        continue;
-                    }
-
-                    label.gameObject.hideFlags |= HideFlags.HideInHierarchy;
-                    label.gameObject.SetActive(false);
-                    mapRendererBase.UntrackPinnable(label.PinnableCache);
-                }
-            }
-            else
-            {
-                MercatorBoundingCircle mbcircle = mapRendererBase.MercatorBoundingCircle;
-                foreach (MapLabel label in manager)
-                {
-                    if (label.IsActiveForTileLayoutLevel(lod) &&
-                        mbcircle.Intersects(label.PinnableCache.MercatorCoordinate))
-                    {
-                        label.gameObject.hideFlags &= ~HideFlags.HideInHierarchy;
-                        labels.Add(label.PinnableCache);
-                        continue;
-                    }
-
-                    label.gameObject.hideFlags |= HideFlags.HideInHierarchy;
-                    label.gameObject.SetActive(false);
-                    mapRendererBase.UntrackPinnable(label.PinnableCache);
-                }
+            // Only the bounds that match the map's shape are read and tested.
+            bool isPlane = mapRendererBase.MapShape == MapShape.Plane;
+            MercatorBoundingBox mbbox = isPlane ? mapRendererBase.MercatorBoundingBox : default(MercatorBoundingBox);
+            MercatorBoundingCircle mbcircle = isPlane ? default(MercatorBoundingCircle) : mapRendererBase.MercatorBoundingCircle;
+            foreach (MapLabel label in manager)
+            {
+                if (label.IsActiveForTileLayoutLevel(lod) &&
+                    (isPlane
+                        ? mbbox.Intersects(label.PinnableCache.MercatorCoordinate)
+                        : mbcircle.Intersects(label.PinnableCache.MercatorCoordinate)))
+                {
+                    label.gameObject.hideFlags &= ~HideFlags.HideInHierarchy;
+                    labels.Add(label.PinnableCache);
+                    continue;
+                }
+
+                label.gameObject.hideFlags |= HideFlags.HideInHierarchy;
+                label.gameObject.SetActive(false);
+                mapRendererBase.UntrackPinnable(label.PinnableCache);
             }
 
             SyncLayers(labels, mapRendererBase);
@@ -201,18 +170,19 @@
         }
 
         /// <summary>
-        /// Used to ensure that the construction of the label layer can be handled
-        /// while the component is disabled. This will create a gameobject that will
-        /// hold instantiated map labels.
+        /// Ensures that the gameobject that holds instantiated map labels exists
+        /// and is shown. It is created if it does not exist yet.
         /// </summary>
         private void EnsureMapLabelLayer()
         {
-            if (GetLabelRoot() == null)
+            if (mapLabelLayer == null)
             {
                 // Construct the container for the labels.
-                SetLabelRoot(new GameObject("MapLabelLayer"));
-                GetLabelRoot().transform.SetParent(transform, false);
-            }
+                mapLabelLayer = new GameObject("MapLabelLayer");
+                mapLabelLayer.transform.SetParent(transform, false);
+            }
+
+            mapLabelLayer.SetActive(true);
         }
 
         /// <summary>
